Running the hit map computation on a map that is not ready fails without explaining why. An instance made with the parameterless constructor crashes with a bare NullReferenceException. A sample list with no rows quietly gives a matrix full of NaN. A null row, or a sample that finds no winner, also ends in a NullReferenceException with no hint of which sample caused it. I want each of these cases to stop with a clear message that says what is missing or which sample index is bad. Wrong input should be easy to diagnose, and it should never turn into a map of NaN values.

Today getValoresFrecuencia goes straight to net.neurons.Length, then calls calculaVoronois and findMaxFrec, and divides each neuron's voronoiVectors.Count by net.maxFrec. Nothing checks that the instance actually has what it needs. The class offers a public parameterless constructor that leaves net, distancia and X all null. Calling getValoresFrecuencia on such an object fails on the very first line with a NullReferenceException that says nothing about the missing net.

The division is the second weak spot. The existing comment already admits that with no samples maxFrec is 0 and every value becomes 0/0, which is NaN. A caller that draws the map or compares values gets a full grid of NaN and no signal that the input was empty. That is worse than failing, because NaN spreads silently through later arithmetic and compares false with everything.

The third spot is the assignment loop. Each row X[i] goes to net.getWinner, and the result is used at once through win.voronoiVectors.Add. A null row, or a winner lookup that returns null, probably ends in a NullReferenceException somewhere inside getWinner or on the Add call. The exception carries no sample index. With hundreds of samples, finding the bad one then means stepping through the loop by hand.

There is also the features branch. When features is set, the loop indexes features[i] for every row of X. If the list is shorter than X, an ArgumentOutOfRangeException from ArrayList appears partway through. By then clearFeatures has already emptied every cell and some neurons are partly refilled.

My plan is to check the state once, up front, and to throw InvalidOperationException with a readable message for each missing piece. The checks are a net with neurons, a distance, a non-null X, at least one row in X, and, when features is set, at least as many features as samples. I choose InvalidOperationException and not ArgumentException because these values are fields set at construction, not arguments to getValoresFrecuencia; the object is simply in a state where the call makes no sense. Running the checks before calculaVoronois has a side benefit. A rejected call no longer clears the cells or overwrites net.maxFrec, so the net keeps whatever the previous successful call left in it.

I could instead validate in the three-argument constructor. But the parameterless constructor exists and the fields are private, so the constructor is not the only way to end up with an unusable instance. Checking at the point of use covers both paths with one method. It also leaves construction unchanged for anyone who builds the object early and fills it in some other way. I also want to keep the throw out of the division itself, so the inner loop stays a plain division.

For the per-sample failures I want the index in the message. Both branches of calculaVoronois do the same two steps: look up the winner, then add to it. I will move the lookup into a small private helper that takes the index. It rejects a null row, calls net.getWinner with the same arguments as today, and rejects a null winner, naming the sample each time. Both branches then call that helper. That keeps the two loops identical apart from what they add to the cell, which is the one thing that actually differs between them. Unlike the up-front checks, these can fire mid-loop. In that case the cells are left partly refilled, as they would be today when the exception comes from deeper down. I see no cheap way to avoid that without a second pass, and the message now says where it stopped.

After findMaxFrec I also want a guard that net.maxFrec is positive before dividing. With a non-empty X and a getWinner that always returns one of this net's neurons, at least one cell gets a member, so maxFrec is at least 1 and the guard never fires. But getWinner lives elsewhere, and if it ever returned a neuron outside net.neurons, the counts walked by findMaxFrec could all stay at zero. The guard turns that back into a clear error instead of NaN. It costs one comparison per call.

The comments need to follow. The header describes the method as always clearing and refilling the cells and overwriting net.maxFrec. That stays true for successful calls, but it should now say that the method first checks its inputs and can throw. The comment at the division says that with no samples every value is NaN. Once an empty X is rejected, that sentence becomes false, so it should say that maxFrec has already been checked to be positive.

Two examples show the difference. First, take a 2x2 net with samples X of four rows, where two rows win neuron [0][0] and one each win [0][1] and [1][0]. Today that returns [1, 0.5] and [0.5, 0], and it still does after the change, because none of the checks trip. Second, take the same net with X as an empty array. Today calculaVoronois adds nothing, findMaxFrec leaves maxFrec at 0, and the result is [NaN, NaN] and [NaN, NaN]. Under the new code the call throws InvalidOperationException saying that X holds no samples, and the cells and maxFrec are left untouched.

The caller-visible changes are therefore new exception types and messages where a NullReferenceException or ArgumentOutOfRangeException used to come, and an exception where a NaN matrix used to come back. Valid input produces exactly the same numbers as before, because the loop order, the call to net.getWinner and the division are unchanged.

A test should pin down several cases. The empty-X case should throw and must not clear voronoiVectors that were filled by an earlier call. An instance built with the parameterless constructor should throw InvalidOperationException, not NullReferenceException. An X with a null row at index 2 should produce a message containing 2. A normal small dataset should still give a maximum of exactly 1 and the same ratios as before. A features list shorter than X is worth a case too. features has no setter in this class, so that case probably has to wait until there is a way to set it, or go through reflection.

@@ -2,7 +2,10 @@
  * Computes a hit map. It reassigns every row of X to its winner from net.getWinner under the given
  * distance, counts each neuron's members, and divides each count by the largest so the busiest
  * neuron scores 1. The cells are cleared and refilled on every call, replacing their previous
- * contents, and net.maxFrec is overwritten along the way.
+ * contents, and net.maxFrec is overwritten along the way. Before touching the cells it checks that
+ * there is a net with neurons, a distance and at least one sample (and one feature per sample when
+ * features are used), throwing InvalidOperationException otherwise; a null row or a sample without
+ * a winner also throws, naming the sample index.
  */
 using System;
 using System.Linq;
@@ -35,16 +38,21 @@
         }
         public double[][] getValoresFrecuencia()
         {
+            validaEstado();
             double[][] frecuencia = new double[net.neurons.Length][];
             calculaVoronois();
             findMaxFrec();
+            if (net.maxFrec <= 0)
+            {
+                throw new InvalidOperationException("Ninguna neurona recibió muestras; no se puede normalizar la frecuencia.");
+            }
             for (int i = 0; i < net.neurons.Length; i++)
             {
                 frecuencia[i] = new double[net.neurons[i].Length];
                 for (int j = 0; j < net.neurons[i].Length; j++)
                 {
-                    // E.g. 6 hits with a maximum of 12 give 0.5. With no samples, maxFrec is 0 and
-                    // every value is 0/0, i.e. NaN.
+                    // E.g. 6 hits with a maximum of 12 give 0.5. maxFrec has been checked to be
+                    // positive above, so no value can be 0/0.
                     frecuencia[i][j] = net.neurons[i][j].voronoiVectors.Count / (double)net.maxFrec;
                 }
             }
@@ -59,7 +67,7 @@
             {
                 for (int i = 0; i < X.Length; i++)
                 {
-                    Neuron win = net.getWinner(X[i], distancia);
+                    Neuron win = obtenGanadora(i);
                     win.voronoiVectors.Add(i);
                 }
             }
@@ -67,10 +75,52 @@
             {
                 for (int i = 0; i < X.Length; i++)
                 {
-                    Neuron win = net.getWinner(X[i], distancia);
+                    Neuron win = obtenGanadora(i);
                     win.voronoiVectors.Add(features[i]);
                 }
             }
+        }
+        /// <summary>
+        /// Comprueba que el mapa tenga red, distancia y muestras antes de tocar las neuronas
+        /// </summary>
+        private void validaEstado()
+        {
+            if (net == null || net.neurons == null)
+            {
+                throw new InvalidOperationException("MapaFrecuencia no tiene una red con neuronas; use el constructor con parámetros o Instancia.");
+            }
+            if (distancia == null)
+            {
+                throw new InvalidOperationException("MapaFrecuencia no tiene una distancia para buscar la neurona ganadora.");
+            }
+            if (X == null)
+            {
+                throw new InvalidOperationException("MapaFrecuencia no tiene datos (X es null).");
+            }
+            if (X.Length == 0)
+            {
+                throw new InvalidOperationException("No hay muestras en X: el mapa de frecuencia no está definido sin al menos una muestra.");
+            }
+            if (features != null && features.Count < X.Length)
+            {
+                throw new InvalidOperationException("Hay " + features.Count + " características para " + X.Length + " muestras; se necesita una por muestra.");
+            }
+        }
+        /// <summary>
+        /// Busca la neurona ganadora de la muestra i e indica el índice si falla
+        /// </summary>
+        private Neuron obtenGanadora(int i)
+        {
+            if (X[i] == null)
+            {
+                throw new InvalidOperationException("La muestra " + i + " de X es null.");
+            }
+            Neuron win = net.getWinner(X[i], distancia);
+            if (win == null)
+            {
+                throw new InvalidOperationException("No se encontró neurona ganadora para la muestra " + i + ".");
+            }
+            return win;
         }
         /// <summary>
         /// Encentra la muestra con mas minucias en su neurona correspondiente
